EC RAM reads can only be taken as the exact type the WMI property holds. When a result arrives as an unsigned 32-bit number, asking `GetValue` for an `int`, `long`, `ushort` or `byte` fails with a generic casting error, even if the number would fit easily. Callers have to ask for `uint` and narrow it themselves, where a careless cast can silently corrupt a reading. Let `GetValue` deliver such results as any built-in integer type, nullable forms included. A number that does not fit must fail with a `DtpException` naming the method, index and value. Requests that work today must behave as before.

`GetValue<TQuery>` looks as if it lets the caller pick the type of the reading, but the last step is `(TQuery)mbo[query]`. The indexer hands back an `object`, so that expression is an unboxing cast and not a numeric conversion. Unboxing demands the type that is in the box. A boxed `uint` comes out as `uint` and as little else, and an `int` request throws `InvalidCastException` whatever the number is.

The caller then sees very little of what happened. The exception falls into the general `catch (Exception e)` and becomes a `DtpException` with the text "Data casting error.". Nothing in that message says which method was read, which index was used, or that the value itself was perfectly good. A successful hardware read is thrown away because of a signedness mismatch.

Take an `argr` value of 3200 read through `ExecAThermalFanRead` at index 1. Under the present lines `GetValue<uint>` gives 3200, while `GetValue<int>` fails with the casting error. With the conversion in place `GetValue<int>` gives 3200 as well, and so do `long` and `ushort`. `GetValue<byte>` still fails, rightly, but the message becomes "ExecAThermalFanRead (index:1): Value 3200 is outside the range of Byte.", with the framework's overflow exception further down the chain.

The simplest idea is to send everything through `Convert.ChangeType`. I decide against it because it does too much. It would turn a `uint` into a `string`, a `bool` or a `double`, so requests that fail now would start to return something nobody has defined. It could also get in the way of requests the plain cast already satisfies, such as `object`. So the conversion applies only when the raw value is a `uint` and the requested type is in a short explicit set; everything else keeps the direct cast.

That set, `ConvertedTypes`, holds `sbyte`, `byte`, `short`, `ushort`, `int`, `long` and `ulong`. I leave `uint` out on purpose: it already matches the box, and keeping it on the old path makes it obvious that existing `uint` readers are untouched. Enums are out too. An enum whose underlying type is `uint` can already be unboxed directly, and for other enums there is the open question of undefined members, which deserves its own decision.

`_supportTypes` sits at the top of `ExecWmi` and starts with `uint` and `string`, so it is tempting to extend it and use it as the switch. That would be wrong, because `string` is in it, and a `uint` result asked for as a `string` would then be converted where it is refused today. The two lists mean different things: types that are cast as they are, and types that are reached by conversion. I keep them apart and put a comment on `_supportTypes` so that the difference is clear to the next reader.

Range is the point where silent damage could creep in. An unchecked cast would turn 4294967295 into -1 for an `int` and would cut 3200 down to 128 for a `byte`. For a sensor reading a plausible wrong number is worse than an error. `Convert.ChangeType` goes through the checked conversions and throws `OverflowException`, which is the behaviour I want. A caller who really means to reinterpret the bits can still read `uint` and do so explicitly.

The framework's overflow text does not contain the number, so `ConvertValue` catches the exception and raises a new `OverflowException` that states the value and the target type, keeping the first one as inner exception. The calling method knows `method` and `index`, so it is the right place to add those and wrap the result in `DtpException`. This needs a catch clause of its own, placed ahead of the general one; otherwise the useful text would sit beneath "Data casting error.". The exception type a caller handles for an unusable value stays `DtpException`.

Nullable requests need one extra step. `typeof(int?)` is not `typeof(int)`, so a plain lookup in the set would miss it, and `Convert.ChangeType` does not accept a nullable target either. `Nullable.GetUnderlyingType` gives the type to look up and to convert to, and the boxed `int` that comes back can be unboxed to `int` or to `int?`. So `GetValue<int?>` on 3200 gives 3200, and the message for a number out of range shows the plain type name.

A null property must not change meaning. `raw is uint number` is false for null, so null goes on to the direct cast as it does now. For a reference type or a nullable integer that yields null, which the outer `GetValue` turns into `RetrievalMethodNullResultException`. For a plain integer the cast throws and ends as "Data casting error.", for `int` just as for `uint`. The existing comment speaks only of reference types, so I widen it to include nullable types.

A method that fills `RawData` may be asked for an integer by mistake. If the property holds a byte buffer, the `uint` test does not match, the direct cast fails and the caller gets the same casting error as before. I do not try to build numbers out of a buffer, since that would need a byte order and an offset, and nothing here defines either.

No signature moves. `GetValue<TQuery>(EcRamMethods method, uint index)` keeps its shape, and the common services class that creates `EcRamAccess` with no arguments goes on doing exactly that. Since more types become valid for `TQuery`, the method should say so, and I document the accepted types and the exceptions there. `Convert.ChangeType` gets the invariant culture, which makes no difference between integers but states the intent, and that brings in `System.Globalization`.

Tests should pin down the conversion for a boxed `uint`: 3200 as `int`, `long`, `ushort` and `int?`, and the boundary pair 2147483647 and 2147483648 as `int`, the first passing and the second failing. They should also check that a `uint` request returns the value unchanged, that `string` from a `uint` is still refused, and that null as `int?` gives null. `ConvertValue` is private and the rest depends on WMI, so the test project probably needs a machine with the class present, or a substitute for the WMI layer; that still has to be checked.

@@ -2,13 +2,15 @@
  * Reads EC RAM values by invoking named WMI methods on the DDVWmiMethodFunction class in ROOT\WMI.
  * GetValue creates an ExecWmi helper for the requested type, and the helper looks up which output
  * property the method fills. It invokes the method with the index as arg2 on the first instance
- * returned, then casts that property to the requested type. A null result becomes
- * RetrievalMethodNullResultException. A ManagementException during the call becomes
+ * returned, then casts that property to the requested type. An unsigned 32-bit result can also be
+ * requested as any other built-in integer type and is converted with a range check. A null result
+ * becomes RetrievalMethodNullResultException. A ManagementException during the call becomes
  * RetrievalMethodNullResultException, and other call errors become DtpException. Cast failures
- * become ArgumentException or DtpException.
+ * become ArgumentException or DtpException, and a value out of range becomes DtpException.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Management;
 using Torritix.TechHub.Plugins.CommonPlatformServices.Exceptions;
@@ -22,6 +24,21 @@
 {
     internal const string Namespace = @"ROOT\WMI";
     internal const string ClassPath = @"DDVWmiMethodFunction";
+
+    /// <summary>
+    /// Integer types that an unsigned 32-bit result is converted to on request. uint itself is not
+    /// listed because it needs no conversion.
+    /// </summary>
+    private static readonly HashSet<Type> ConvertedTypes = new HashSet<Type>
+    {
+        typeof(sbyte),
+        typeof(byte),
+        typeof(short),
+        typeof(ushort),
+        typeof(int),
+        typeof(long),
+        typeof(ulong)
+    };
 
     /// <summary>
     /// Maps each callable method to the output property it returns, either argr or RawData. Only
@@ -52,6 +69,21 @@
         { EcRamMethods.ExecYGetPSysPSUSmpsDpmThrl, Argr }
     };
 
+    /// <summary>
+    /// Invokes the given method with the index and returns its output property.
+    /// </summary>
+    /// <typeparam name="TQuery">
+    /// The type the property holds, or, for an unsigned 32-bit result, any built-in integer type
+    /// or its nullable form.
+    /// </typeparam>
+    /// <exception cref="ArgumentException">The method or its output property is invalid.</exception>
+    /// <exception cref="RetrievalMethodNullResultException">
+    /// The WMI call failed or returned no data.
+    /// </exception>
+    /// <exception cref="DtpException">
+    /// The result cannot be cast to the requested type or does not fit in it, or the call failed
+    /// for another reason.
+    /// </exception>
     public TQuery GetValue<TQuery>(EcRamMethods method, uint index)
     {
         // A new ExecWmi is created for each call, so its instance lock covers only this call.
@@ -67,6 +99,8 @@
     private class ExecWmi<TQuery>
     {
         private readonly object _wmiLock = new();
+        // Types a property is cast to as it is. The types in ConvertedTypes are reached by
+        // conversion instead.
         private readonly IReadOnlyList<Type> _supportTypes = new List<Type>
         {
             typeof(uint),
@@ -111,14 +145,18 @@
             try
             {
                 // Reads the property chosen from WmiMethodTable, for example argr for ExecT, and
-                // casts it directly to TQuery. If the property is null and TQuery is a reference
-                // type, null is returned and GetValue turns it into
+                // casts or converts it to TQuery. If the property is null and TQuery is a
+                // reference type or a nullable type, null is returned and GetValue turns it into
                 // RetrievalMethodNullResultException.
-                return (TQuery)mbo[query];
+                return ConvertValue<TQuery>(mbo[query]);
             }
             catch (ManagementException e)
             {
                 throw new ArgumentException($"{nameof(GetValue)}: argument-{query} invalid=> {e.Message}");
+            }
+            catch (OverflowException e)
+            {
+                throw new DtpException($"{method} (index:{index}): {e.Message}", e);
             }
             catch (Exception e)
             {
@@ -126,6 +164,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// Converts an unsigned 32-bit value to the requested integer type, and casts everything else
+    /// directly. A number outside the range of the requested type raises OverflowException.
+    /// </summary>
+    private static TQuery ConvertValue<TQuery>(object raw)
+    {
+        // For a nullable type the conversion has to aim at the type beneath it.
+        var target = Nullable.GetUnderlyingType(typeof(TQuery)) ?? typeof(TQuery);
+
+        if (raw is uint number && ConvertedTypes.Contains(target))
+        {
+            try
+            {
+                return (TQuery)Convert.ChangeType(number, target, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException($"Value {number} is outside the range of {target.Name}.", e);
+            }
+        }
+
+        return (TQuery)raw;
+    }
+
     private const string Argr = "argr";
     private const string Rawdata = "RawData";
 }
